A ComplexNullablePlaceholder can only hold node, nullable and nested complex children. Record values, conditional record values, nested queries, custom nodes and node arrays cannot be added to it, so a caller who needs one of them must write a custom placeholder or give up dropping the element when it is empty. It also cannot carry an attribute with a fixed value.

Let such an element accept all of these, correctly indented and one per line. Children without output must leave no trace, record values must follow the element's ignoreTypeAttr setting, and a fixed attribute alone must not keep an empty element. Requests built today must come out unchanged.

ComplexNullablePlaceholder is a building block that drops a whole element when nothing inside it has a value. Its public methods for content are AddNodePlaceholder, AddNullablePlaceholder, AddAttributePlaceholder and AddComplexNullablePlaceholder, plus static text. XmlQuery itself has placeholder classes for record values, dependent record values, nested queries, custom nodes and node arrays, and none of those Add methods accepts one.

The limit is also built into Format. Its loop tests each child for NodePlaceholder, then for CustomNodePlaceholder, and casts everything else to ComplexNullablePlaceholder. The custom branch is already written, but the Add methods only create node, nullable and complex children, so nothing leads to it. A SimpleXmlValuePlaceholder in that list would end in an InvalidCastException, so adding methods alone is not enough and the dispatch has to change as well.

The need is visible in the QuickBooks Desktop code. DmlQuery has an OrAggregatePlaceholder that derives from CustomNodePlaceholder, and code there tests children for NodeArrayPlaceholder and calls FormatArrayPlaceholder itself. That is the sort of work an optional element should do for its callers.

I split the loop body into three private methods. FormatChild chooses how a child is rendered, FormatNode writes a node or nullable child, and AppendChild puts the text on its own line or ignores it when it is empty. Format then only collects attributes and children, tests for emptiness and lays out the element. Adding one more branch per kind to the nested else blocks would also work, but each branch would have to repeat the empty check and the newline handling.

Record values, queries and arrays go through query.FormatPlaceholderValue instead of being rendered inside the nested class. That keeps a single definition of the dependent condition, and a derived query that overrides the formatting of arrays probably keeps its say, because the call is virtual. Nested complex children and custom nodes keep the direct call to their own Format, as the present loop has it.

Indentation differs between kinds. FormatSimpleXmlValuePlaceholder adds neither spaces nor a newline, so FormatChild puts Indent + 2 spaces before a record value. Custom nodes and arrays carry their own Indent, which the Add methods set to Indent + 2, the same column that node children already use. A nested query lays out its own text, so I leave that text as it is.

Newlines need care too. A custom node or a query may or may not end its text with one, and appending another unconditionally would leave blank lines. AppendChild therefore adds Environment.NewLine only when the text does not already end with it. It does not trim anything, because cutting text that another class produced seems riskier than tolerating an odd line. Static content keeps its existing AppendLine call.

The type attribute is the less obvious part. An element created with ignoreTypeAttr writes its node children without xsi:type, but the record value format includes that attribute whenever there is a non-null value to write. Mixing the two styles in one element would be wrong, so SimpleXmlValuePlaceholder gets a flag that defaults to false, and the new Add methods fill it from the element's own setting. Record values appended directly to a query never set it, so they keep their xsi:type.

The record value template exists twice today: once in FormatSimpleXmlValuePlaceholder and once in the UseDefault branch for a dependent placeholder. Both write an xsi:nil element for null or DBNull and a typed element otherwise. I move that into one helper, FormatSimpleXmlElement, so the new flag works for a substituted default as well as for a real value. Without the flag, the helper gives the same text as both old copies.

Take an element with Indent 4, default settings and one node child ListID whose string value is A1. The present loop writes six spaces, `<ListID xsi:type="xsd:string">A1</ListID>` and a newline. Under the new code FormatNode returns the same text without the newline and AppendChild adds it, so the result is identical. With ignoreTypeAttr and nilAttrRequired set and an empty formatted value, both versions write `<ListID xsi:nil="true"></ListID>` at the same column.

Now take the same element with ignoreTypeAttr set and a record value child FullName. Today there is no method that adds it. With the new code a value of Smith gives six spaces and `<FullName>Smith</FullName>`, and a null value without a default gives `<FullName xsi:nil="true" />`. That null still produces text, so it keeps the surrounding element, just as a plain node child does. A dependent record value whose condition fails and which has no UseDefault formats to an empty string, so it leaves no line, and if it is the only content the element disappears.

Fixed attributes reuse XmlTagPlaceholderStaticAttribute. They are written after the dynamic ones, and only after the test on nodesResult and attributesResult. If they were collected before that test, an element with one fixed attribute could never be empty, which would defeat the purpose of the class. An element whose only other content is a null nullable child therefore still returns string.Empty.

Existing callers should notice nothing. The current Add methods keep their signatures, the order of static content and children stays, and a nested complex element still ends without a newline until its parent adds one. Some comments need mending too: the one that says the parent uses AppendLine, and the summaries on custom nodes and static attributes, which name only the other users.

Tests should first pin the present output of node, nullable and nested complex children character for character, with and without ignoreTypeAttr. They should then cover each new child kind, a custom node with and without its own trailing newline, a failed dependent condition with and without UseDefault, and a fixed attribute on an element that is otherwise empty. Node arrays deserve a test through the QuickBooks Desktop query, because what its formatting returns for a null array still has to be checked.

@@ -87,12 +87,7 @@
         // When the condition fails, UseDefault writes the default in place of the real value;
         // otherwise the element is omitted entirely.
         if (dependentPlaceholder.UseDefault)
-        {
-          if (dependentPlaceholder.DefaultValue == null || dependentPlaceholder.DefaultValue is DBNull)
-            return string.Format("<{0} xsi:nil=\"true\" />", dependentPlaceholder.TagName);
-          else
-            return string.Format("<{0} xsi:type=\"{1}\">{2}</{0}>", dependentPlaceholder.TagName, GetFieldXmlTypeName(placeholder.MetadataArgument), FormatValue(dependentPlaceholder.DefaultValue, placeholder.MetadataArgument.DbType, placeholder.MetadataArgument));
-        }
+          return FormatSimpleXmlElement(dependentPlaceholder, dependentPlaceholder.DefaultValue);
         return string.Empty;
       }
       if (placeholder is SimpleXmlValuePlaceholder)
@@ -114,9 +109,8 @@
     }
 
     /// <summary>
-    /// A null or DBNull parameter falls back to DefaultValue. If that is also null, the output is a
-    /// self-closing element with xsi:nil="true"; otherwise it is an element with an xsi:type from
-    /// GetFieldXmlTypeName. No indentation or newline is added here.
+    /// A null or DBNull parameter falls back to DefaultValue; FormatSimpleXmlElement then writes
+    /// the element for the resulting value. No indentation or newline is added here.
     /// </summary>
     protected virtual string FormatSimpleXmlValuePlaceholder(SimpleXmlValuePlaceholder placeholder, IParameters parameters)
     {
@@ -125,9 +119,21 @@
       if (value == null || value is DBNull)
         value = placeholder.DefaultValue;
 
+      return FormatSimpleXmlElement(placeholder, value);
+    }
+
+    /// <summary>
+    /// A null or DBNull value gives a self-closing element with xsi:nil="true". Any other value
+    /// gives an element with an xsi:type from GetFieldXmlTypeName, unless the placeholder's
+    /// IgnoreTypeAttr is set.
+    /// </summary>
+    private string FormatSimpleXmlElement(SimpleXmlValuePlaceholder placeholder, object value)
+    {
       if (value == null || value is DBNull)
         return string.Format("<{0} xsi:nil=\"true\" />", placeholder.TagName);
-      return string.Format("<{0} xsi:type=\"{1}\">{2}</{0}>", placeholder.TagName, GetFieldXmlTypeName(placeholder.MetadataArgument), FormatValue(value, placeholder.MetadataArgument.DbType, placeholder.MetadataArgument));
+
+      var typeAttr = placeholder.IgnoreTypeAttr ? string.Empty : string.Format(" xsi:type=\"{0}\"", GetFieldXmlTypeName(placeholder.MetadataArgument));
+      return string.Format("<{0}{1}>{2}</{0}>", placeholder.TagName, typeAttr, FormatValue(value, placeholder.MetadataArgument.DbType, placeholder.MetadataArgument));
     }
 
     /// <summary>
@@ -556,6 +562,11 @@
       }
 
       public string TagName { get; set; }
+
+      /// <summary>
+      /// Leaves out the xsi:type attribute. A null value is still marked with xsi:nil.
+      /// </summary>
+      public bool IgnoreTypeAttr { get; set; }
     }
 
     /// <summary>
@@ -688,17 +699,20 @@
     }
 
     /// <summary>
-    /// An element whose content is built from child placeholders and is omitted entirely when none
-    /// of them produce text. It holds the owning query to reuse its escaping and XSD type mapping.
+    /// An element whose content is built from child placeholders and is omitted entirely when
+    /// neither they nor its parameter-bound attributes produce text. It holds the owning query to
+    /// reuse its escaping, its XSD type mapping and its formatting of record values, nested
+    /// queries and arrays.
     /// </summary>
     public class ComplexNullablePlaceholder : Placeholder
     {
       private XmlQuery query;
       private List<Placeholder> placeholders;
       private List<XmlTagPlaceholderAttribute> attributes;
+      private List<XmlTagPlaceholderStaticAttribute> staticAttributes;
       /// <summary>
       /// True only for the top-level instance. Nested instances omit the trailing newline because
-      /// their parent appends one with AppendLine.
+      /// their parent adds one in AppendChild.
       /// </summary>
       private bool isParent;
       private StringBuilder staticContent;
@@ -716,6 +730,7 @@
         this.nilAttrRequired = nilAttrRequired;
         this.placeholders = new List<Placeholder>();
         attributes = new List<XmlTagPlaceholderAttribute>();
+        staticAttributes = new List<XmlTagPlaceholderStaticAttribute>();
       }
 
       public string TagName { get; private set; }
@@ -727,6 +742,54 @@
         placeholders.Add(placeholder);
       }
 
+      /// <summary>
+      /// Adds a record value that follows this element's ignoreTypeAttr setting. A null value
+      /// without a default is written with xsi:nil, so this child always keeps the element.
+      /// </summary>
+      public void AddRecordValuePlaceholder(int ordinal, IMetadataArgument mdArg, string tagName = null, object defValue = null)
+      {
+        placeholders.Add(new SimpleXmlValuePlaceholder(ordinal, mdArg, defValue)
+        {
+          TagName = string.IsNullOrEmpty(tagName) ? mdArg.Name : tagName,
+          IgnoreTypeAttr = ignoreTypeAttr
+        });
+      }
+
+      /// <summary>
+      /// Returns the placeholder so the caller can set its condition properties. When the condition
+      /// fails and UseDefault is not set, the child leaves no line behind.
+      /// </summary>
+      public DependentSimpleXmlValuePlaceholder AddDependentRecordValuePlaceholder(int ordinal, IMetadataArgument mdArg, string tagName, object defValue = null)
+      {
+        var placeholder = new DependentSimpleXmlValuePlaceholder(ordinal, mdArg, defValue)
+        {
+          TagName = string.IsNullOrEmpty(tagName) ? mdArg.Name : tagName,
+          IgnoreTypeAttr = ignoreTypeAttr
+        };
+        placeholders.Add(placeholder);
+        return placeholder;
+      }
+
+      /// <summary>
+      /// The nested query is formatted with the same parameter set and keeps its own indentation.
+      /// </summary>
+      public void AddQueryPlaceholder(Query innerQuery)
+      {
+        placeholders.Add(new QueryPlaceholder(innerQuery));
+      }
+
+      public void AddCustomNodePlaceholder(CustomNodePlaceholder customPlaceholder)
+      {
+        // As in AppendCustomNodePlaceholder, the custom placeholder lays out its own output.
+        customPlaceholder.Indent = Indent + 2;
+        placeholders.Add(customPlaceholder);
+      }
+
+      public void AddNodeArrayPlaceholder(int ordinal, IMetadataArgument mdArg, string arrayElementType, bool nullable = true)
+      {
+        placeholders.Add(new NodeArrayPlaceholder(ordinal, mdArg, arrayElementType, Indent + 2, nullable));
+      }
+
       public void AddNullablePlaceholder(int ordinal, IMetadataArgument mdArg, string tagName, bool emptyAsNull = false)
       {
         var placeholder = new NullablePlaceholder(ordinal, mdArg, tagName, Indent + 2, emptyAsNull);
@@ -737,6 +800,15 @@
       {
         var placeholder = new XmlTagPlaceholderAttribute(ordinal, tagName, mdArg);
         attributes.Add(placeholder);
+      }
+
+      /// <summary>
+      /// Adds an attribute with a fixed value. It is written only when the element is kept for
+      /// another reason.
+      /// </summary>
+      public void AddStaticAttribute(string name, object value, DbType dbType = DbType.String)
+      {
+        staticAttributes.Add(new XmlTagPlaceholderStaticAttribute(name, value, dbType));
       }
 
       public ComplexNullablePlaceholder AddComplexNullablePlaceholder(string tagName, bool ignoreTypeAttr = false, bool nilAttrRequired = false)
@@ -760,8 +832,9 @@
 
       /// <summary>
       /// Attributes appear only when their parameter is neither null nor DBNull; defaults are not
-      /// consulted here. Static content comes first, then each child in insertion order. Nullable
-      /// children that are null are skipped, while plain node children always produce an element.
+      /// consulted here. Static attributes follow them. Static content comes first, then each child
+      /// in insertion order. Children that give no text, such as nullable children that are null,
+      /// are skipped, while plain node and record value children always produce an element.
       /// </summary>
       public virtual string Format(IParameters parameters)
       {
@@ -778,63 +851,85 @@
           nodesResult.AppendLine(staticContent.ToString());
 
         foreach (var ph in placeholders)
-        {
-          var nodePlaceholder = ph as NodePlaceholder;
-          if (nodePlaceholder != null)
-          {
-            var nullable = nodePlaceholder as NullablePlaceholder;
-            if (nullable != null)
-            {
-              if (nullable.IsNull(parameters[nodePlaceholder.Index].Value))
-              {
-                continue;
-              }
-            }
-
-            var value = query.FormatValue(parameters[nodePlaceholder.Index].Value, parameters[nodePlaceholder.Index].DbType, nodePlaceholder.MetadataArgument);
-            if (ignoreTypeAttr)
-            {
-              // With ignoreTypeAttr, no xsi:type is written. When nilAttrRequired is set and the
-              // formatted value is empty, xsi:nil="true" is added instead.
-              var nilAttr = nilAttrRequired && string.IsNullOrEmpty(value) ? " xsi:nil=\"true\"" : string.Empty;
-              nodesResult.AppendFormat("{2}<{0}{3}>{1}</{0}>{4}", nodePlaceholder.TagName, value, new string(' ', nodePlaceholder.Indent), nilAttr, Environment.NewLine);
-            }
-            else
-              nodesResult.AppendFormat("{3}<{0} xsi:type=\"{1}\">{2}</{0}>{4}", nodePlaceholder.TagName, query.GetFieldXmlTypeName(nodePlaceholder.MetadataArgument), value, new string(' ', nodePlaceholder.Indent), Environment.NewLine);
-          }
-          else
-          {
-            var custoNodePlaceholder = ph as CustomNodePlaceholder;
-            if (custoNodePlaceholder != null)
-            {
-              var customNodeValue = custoNodePlaceholder.Format(parameters);
-              if (!string.IsNullOrEmpty(customNodeValue))
-                nodesResult.AppendLine(customNodeValue);
-            }
-            else
-            {
-              var subNodeValue = ((ComplexNullablePlaceholder) ph).Format(parameters);
-              if (subNodeValue != string.Empty)
-                nodesResult.AppendLine(subNodeValue);
-            }
-          }
-        }
+          AppendChild(nodesResult, FormatChild(ph, parameters));
 
         // Static content counts as node content, so it alone keeps the element. With no nodes and
-        // no attributes, the whole element, including its tags, disappears.
+        // no parameter-bound attributes, the whole element, including its tags, disappears.
         if (nodesResult.Length == 0 && attributesResult.Length == 0)
           return string.Empty;
+
+        // Static attributes are added after the emptiness test, so they never keep the element.
+        foreach (var attribute in staticAttributes)
+          attributesResult.AppendFormat(" {0}=\"{1}\"", attribute.Name, query.FormatValue(attribute.Value, attribute.DbType, null));
 
         // Layout: indent, start tag with attributes, newline, children, indent, end tag, then a
         // newline only for a parent. For example, Indent 4 puts the tags at column 4 and node
         // children at column 6.
         return string.Format("{3}<{0}{5}>{2}{1}{3}</{0}>{4}", TagName, nodesResult, Environment.NewLine, new string(' ', Indent), isParent ? Environment.NewLine : string.Empty, attributesResult);
       }
-    }
-
-    /// <summary>
-    /// Subclasses produce their own text in Format. AppendCustomNodePlaceholder sets Indent before
-    /// the placeholder is stored.
+
+      /// <summary>
+      /// Returns the indented text of one child, or an empty text when the child is to be skipped.
+      /// </summary>
+      private string FormatChild(Placeholder placeholder, IParameters parameters)
+      {
+        var nodePlaceholder = placeholder as NodePlaceholder;
+        if (nodePlaceholder != null)
+          return FormatNode(nodePlaceholder, parameters);
+
+        var complexPlaceholder = placeholder as ComplexNullablePlaceholder;
+        if (complexPlaceholder != null)
+          return complexPlaceholder.Format(parameters);
+
+        var customPlaceholder = placeholder as CustomNodePlaceholder;
+        if (customPlaceholder != null)
+          return customPlaceholder.Format(parameters);
+
+        // The other kinds are formatted by the owning query, so overrides in derived queries apply.
+        // Record values come back without indentation; queries and arrays lay out their own text.
+        var text = query.FormatPlaceholderValue(placeholder, parameters);
+        if (placeholder is SimpleXmlValuePlaceholder && !string.IsNullOrEmpty(text))
+          return new string(' ', Indent + 2) + text;
+        return text;
+      }
+
+      private string FormatNode(NodePlaceholder placeholder, IParameters parameters)
+      {
+        var nullable = placeholder as NullablePlaceholder;
+        if (nullable != null && nullable.IsNull(parameters[placeholder.Index].Value))
+          return string.Empty;
+
+        var value = query.FormatValue(parameters[placeholder.Index].Value, parameters[placeholder.Index].DbType, placeholder.MetadataArgument);
+
+        // With ignoreTypeAttr, no xsi:type is written. When nilAttrRequired is set and the
+        // formatted value is empty, xsi:nil="true" is added instead.
+        string typeAttr;
+        if (ignoreTypeAttr)
+          typeAttr = nilAttrRequired && string.IsNullOrEmpty(value) ? " xsi:nil=\"true\"" : string.Empty;
+        else
+          typeAttr = string.Format(" xsi:type=\"{0}\"", query.GetFieldXmlTypeName(placeholder.MetadataArgument));
+
+        return string.Format("{0}<{1}{2}>{3}</{1}>", new string(' ', placeholder.Indent), placeholder.TagName, typeAttr, value);
+      }
+
+      /// <summary>
+      /// Ends each child with exactly one added newline, or none if its text already ends with one.
+      /// </summary>
+      private static void AppendChild(StringBuilder result, string text)
+      {
+        if (string.IsNullOrEmpty(text))
+          return;
+
+        result.Append(text);
+        if (!text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+          result.Append(Environment.NewLine);
+      }
+    }
+
+    /// <summary>
+    /// Subclasses produce their own text in Format. AppendCustomNodePlaceholder and
+    /// ComplexNullablePlaceholder.AddCustomNodePlaceholder set Indent before the placeholder is
+    /// stored.
     /// </summary>
     public abstract class CustomNodePlaceholder : Placeholder
     {
@@ -854,8 +949,9 @@
     }
 
     /// <summary>
-    /// An attribute with a fixed value, formatted without metadata and always written by
-    /// FormatXmlTagPlaceholder.
+    /// An attribute with a fixed value, formatted without metadata. FormatXmlTagPlaceholder and
+    /// ComplexNullablePlaceholder write it on every element they emit, but it does not make an
+    /// empty element count as filled.
     /// </summary>
     public class XmlTagPlaceholderStaticAttribute
     {
